Every exit decides when to open in exactly the same way. It opens at once only in the scene with build index 1 or the first endless level. Otherwise it waits for the level-wide glowstone count held by the game control. A designer can't mark another exit as open from the start without editing the scene index check. Nor can one exit ask for fewer or more glowstones than the level total. Please make both of these settable per exit from the inspector. Exits left at their defaults must behave exactly as they do now.

The exit decides when to open in two places. In SetupParticals it calls UnlockExit straight away when the active scene's build index is 1, or when endless mode is on and endlessLevelReached is 1. In GlowstoneCollected, which the collectable handler calls after each pickup, it unlocks once GameControl.control.pickupsCollected reaches GameControl.control.pickupsRequired. Both conditions are fixed in code. The only way to make another level's exit start open is to extend the build index check. The only threshold an exit can use is the single global one.

That is awkward for level design. A tutorial-style level other than index 1 cannot have an open exit without a code change. Tying behaviour to a build index is also fragile, because it silently moves if scenes are reordered in the build settings. For the same reason, an exit that should open early, after a subset of the level's glowstones, cannot be expressed at all.

I will add two serialized private fields. m_unlockOnStart is a bool that defaults to false. m_pickupsRequiredOverride is an int that defaults to 0. Both get tooltips so their meaning is clear in the inspector. Keeping them private with SerializeField matches the file, which keeps all its state private, and it changes nothing for callers. The collectable handler only fetches the component and calls GlowstoneCollected, and the prefab setup only adds the component. Unity deserializes these fields before Awake runs, so SetupParticals can read them safely.

In SetupParticals the start-open check becomes m_unlockOnStart or build index 1. I am keeping the build index test rather than replacing it, because removing it would change the existing level's behaviour until someone ticks the box in that scene. The endless-mode check stays as it is. If an exit is set to open on start and also sits in the first endless level, UnlockExit is called twice. That is no different from a build index 1 scene that is also the first endless level today. Playing an already-playing particle system and setting the flag again are harmless.

For the threshold, I am moving the comparison into a small private helper returning bool, rather than a helper returning the required count. I am fairly sure pickupsRequired is an integer, but returning a bool means the comparison keeps whatever types the game control uses. An override of zero or less means "use the level's count". That keeps the default identical to today and gives negative values a safe meaning instead of unlocking immediately. GlowstoneCollected keeps its m_unlocked guard, so later pickups still do not restart the particles.

Two examples show the difference. Take a level where pickupsRequired is 5 and the exit's override is 3. After the third glowstone, pickupsCollected is 3. Today 3 >= 5 is false and the exit stays shut. With the change, 3 >= 3 is true and the exit opens. With the override left at 0 on the same level, the third pickup still compares against 5 and the exit stays shut, just as now. Consider instead a scene with build index 4 and m_unlockOnStart ticked. Today nothing opens it on load. With the change, UnlockExit runs during Awake and the player can leave without collecting anything.

One edge case is an override larger than the number of glowstones actually placed, which would leave the exit locked forever. I am leaving that to the designer rather than clamping it, since the exit has no view of how many collectables exist. The ghost-reaching-exit defeat and the completion logic in OnTriggerEnter are untouched. The class summary gets a sentence saying both options exist, so it stays accurate.

A test should pin down four things. First, with default fields, unlocking happens on exactly the same pickup as before, and build index 1 still opens on start. Second, a positive override opens the exit on the pickup that reaches it, regardless of the global count. Third, an override of 0 or a negative value falls back to the global count. Fourth, m_unlockOnStart opens the exit during Awake in an arbitrary scene.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The level exit. It unlocks once enough glowstones are collected, then completes the level when
-/// the player enters.
+/// the player enters. Each exit can be set in the inspector to open on start or to need its own
+/// number of glowstones.
 /// </summary>
 public class LevelComplete : MonoBehaviour {
 
@@ -12,6 +13,14 @@
     private GameObject player;
     private GameObject ghost;
     private bool m_unlocked;
+
+    [Tooltip("Open the exit as soon as the level loads, without any glowstones.")]
+    [SerializeField]
+    private bool m_unlockOnStart = false;
+
+    [Tooltip("Glowstones this exit needs before it opens. Zero or less uses the level's required count.")]
+    [SerializeField]
+    private int m_pickupsRequiredOverride = 0;
 
     private ParticleSystem m_openParticals;
 
@@ -37,8 +46,9 @@
             m_openParticals.Stop();
         }
 
-        // The scene with build index 1 and the first endless level open without any pickups.
-        if (SceneManager.GetActiveScene().buildIndex == 1)
+        // The scene with build index 1, the first endless level and any exit marked to unlock on
+        // start open without any pickups.
+        if (m_unlockOnStart || SceneManager.GetActiveScene().buildIndex == 1)
         {
             UnlockExit();
         }
@@ -87,7 +97,7 @@
 
     public void GlowstoneCollected()
     {
-        if (GameControl.control.pickupsCollected >= GameControl.control.pickupsRequired)
+        if (HasEnoughGlowstones())
         {
             // Guarded so the particles aren't restarted by later pickups.
             if (m_unlocked == false)
@@ -103,4 +113,18 @@
         m_unlocked = true;
     }
 
+    /// <summary>
+    /// Whether enough glowstones are collected for this exit, using the per-exit override when
+    /// one is set and the level's required count otherwise.
+    /// </summary>
+    private bool HasEnoughGlowstones()
+    {
+        if (m_pickupsRequiredOverride > 0)
+        {
+            return GameControl.control.pickupsCollected >= m_pickupsRequiredOverride;
+        }
+
+        return GameControl.control.pickupsCollected >= GameControl.control.pickupsRequired;
+    }
+
 }
